The CDA list of a model shows each CDA's id, market, operator and, after a check, its latest release. There is no way to get these rows out of the window. Someone who wants to paste a CDA id into a search, or share the whole table for a model, has to retype it. I want Ctrl+C in the CDA list, and a right-click menu on it, to copy rows to the clipboard as plain tab-separated text. It should copy either the selected rows or all rows, in the order the list shows them.

The CDA list is filled by LoadCdaList. Each cdf element becomes one ListViewItem: the id is the item text, followed by market, operator and an empty fourth sub-item that SetLatestRelease fills in later. The list is wired for ColumnClick and SelectedIndexChanged only. It has no key handling and no context menu. The data can be seen and sorted, but it can't be taken out of the window, even though the release column can take a long Check All run to fill.

I want a copy feature that works from the keyboard and from the mouse. Ctrl+C is the obvious keyboard gesture. Not every user knows it works on a list view, so I also want a context menu. The menu has two entries, one for the selected rows and one for every row. Ctrl+C copies the selected rows, or the whole list when nothing is selected. That way a single key press is never silently useless.

Each row becomes one line. The cells are joined by tabs, and lines are joined by Environment.NewLine, so pasting into a spreadsheet lands each column in its own cell. I build the cells from item.SubItems, whose first entry carries the item text, instead of naming the four columns one by one. That keeps the copy in step with whatever columns the row holds. For a row with id "1234-5678", market "France", operator "Customized FR" and release "1.2.3", the line is "1234-5678", a tab, "France", a tab, "Customized FR", a tab, "1.2.3". A row that has not been checked yet ends with a trailing tab, because its release cell is the empty string from LoadCdaList. I keep that empty cell on purpose so the columns stay aligned when checked and unchecked rows are mixed.

The order follows the list as displayed. The ListViewItemSorter (the CdaListSorter) reorders Items, and SelectedItems follows item order. So a list sorted by market ascending copies in that order, and after the user toggles to descending, the copy follows the new order.

The menu needs a component container. The form has a components field and disposes it in Dispose, but InitializeComponent never assigns it. I create a Container there and pass it to the ContextMenuStrip constructor. The menu is then disposed together with the form through the Dispose method that already exists, with no extra cleanup code. The three new fields sit next to the other control fields, and their creation and wiring go in the same two spots of InitializeComponent where the other controls are created and configured. The menu labels are in Chinese to match the other visible texts such as the column headers and the Check All button. The "copy selected" entry shows "Ctrl+C" as its shortcut display string only. I don't assign ShortcutKeys, because the KeyDown handler already handles the key, and a real shortcut would fire twice.

I considered a copy-only option without a menu, and also copying just the CDA id. The id alone is the most common need. But the tab-joined row already starts with the id, and a spreadsheet or a text editor lets the user keep only the first column. One format for both entries is simpler than two. A "copy id" third entry can come later if it proves useful.

There are some edge cases. Clipboard.SetText rejects an empty string, so CopyCdaRows returns early when there are no rows to copy. The menu's Opening handler cancels the menu when the list is empty. It enables "copy selected" only when something is selected and "copy all" only when rows exist. The clipboard can be held by another process, which makes SetText throw. I catch the exception and report it through ShowMessage, much as MainWindow_Load reports a failure through a message box, rather than let it bubble out of a UI event. In the key handler I set Handled and SuppressKeyPress so the list view does not also process the key.

While the engine is busy, SetControlsEnabled disables cdaList. A disabled control gets neither key presses nor its context menu, so copying can't race with SetLatestRelease writing release cells. Copying mid-check is simply unavailable until Completed re-enables the list. After a check finishes, the copy includes the filled-in releases. OnEngineCompleted re-sorts when the release column is the sort key, so the copied order still matches the screen.

Nothing about loading, sorting or the engine calls changes. The public methods keep their signatures. The header comment at the top of the class describes what the form does, so I extend its last sentence to mention the copy gesture and menu.

To test this, I would fill the list with two or three rows, one without a release, and sort by market descending. Ctrl+C with no selection should give every row in displayed order, with a trailing tab on the unchecked one. Ctrl+C with one row selected should give exactly that line. The context menu should not open on an empty list, and "copy selected" should be greyed out when nothing is selected.

@@ -5,7 +5,9 @@
  * LoadCdaList, LoadReleases, SetLatestRelease, SetStatus, SetUpdated and ShowMessage, each of
  * which re-posts itself to the UI thread when InvokeRequired is true. Each user action that starts
  * engine work first disables controls through SetControlsEnabled, and the engine's Completed event
- * turns them back on. CDA rows are ordered by a nested IComparer that sorts on the clicked column.
+ * turns them back on. CDA rows are ordered by a nested IComparer that sorts on the clicked column,
+ * and can be copied to the clipboard as tab-separated lines through Ctrl+C or the list's context
+ * menu.
  */
 namespace FirmwareDownloader {
 	using System;
@@ -175,6 +177,9 @@
 		ReleaseListBox releaseList;
 		PictureBox donatePicture;
 		Button checkAllButton;
+		ContextMenuStrip cdaMenu;
+		ToolStripMenuItem copySelectedItem;
+		ToolStripMenuItem copyAllItem;
 		public MainWindow() {
 			this.categoryImages.Images.Add("smartphone",Resources.ic_smartphone);
 			this.categoryImages.Images.Add("tablet",Resources.ic_tablet);
@@ -379,6 +384,53 @@
 						this.engine.LoadReleases(model.Name,this.cdaList.SelectedItems[0].Text,this.cdaList.SelectedIndices[0]);
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Ctrl+C copies the selected CDA rows, or every row when nothing is selected.
+		/// </summary>
+		void cdaList_KeyDown(object sender,KeyEventArgs e) {
+			if (e.Control && e.KeyCode == Keys.C) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.CopyCdaRows(this.cdaList.SelectedItems.Count > 0 ? (IEnumerable)this.cdaList.SelectedItems : this.cdaList.Items);
+			}
+		}
+		/// <summary>
+		/// The menu does not open on an empty list, and copying the selection needs a selection.
+		/// </summary>
+		void cdaMenu_Opening(object sender,CancelEventArgs e) {
+			this.copySelectedItem.Enabled = this.cdaList.SelectedItems.Count > 0;
+			this.copyAllItem.Enabled = this.cdaList.Items.Count > 0;
+			e.Cancel = (this.cdaList.Items.Count == 0);
+		}
+		void copySelectedItem_Click(object sender,EventArgs e) {
+			this.CopyCdaRows(this.cdaList.SelectedItems);
+		}
+		void copyAllItem_Click(object sender,EventArgs e) {
+			this.CopyCdaRows(this.cdaList.Items);
+		}
+		/// <summary>
+		/// Each row becomes one line of tab-separated cells in display order; an unchecked row
+		/// keeps its empty release cell so the columns stay aligned.
+		/// </summary>
+		void CopyCdaRows(IEnumerable items) {
+			List<string> lines = new List<string>();
+			foreach (ListViewItem item in items) {
+				string[] cells = new string[item.SubItems.Count];
+				for (int i = 0; i < cells.Length; i++) {
+					cells[i] = item.SubItems[i].Text;
+				}
+				lines.Add(String.Join("\t",cells));
+			}
+			if (lines.Count == 0) {
+				return;
+			}
+			try {
+				Clipboard.SetText(String.Join(Environment.NewLine,lines.ToArray()));
+			}
+			catch (Exception ex) {
+				this.ShowMessage(ex.Message);
 			}
 		}
 		/// <summary>
@@ -694,6 +746,10 @@
 			this.releaseList = new ReleaseListBox();
 			this.donatePicture = new PictureBox();
 			this.checkAllButton = new Button();
+			this.components = new Container();
+			this.cdaMenu = new ContextMenuStrip(this.components);
+			this.copySelectedItem = new ToolStripMenuItem();
+			this.copyAllItem = new ToolStripMenuItem();
 			this.toolStrip.SuspendLayout();
 			this.SuspendLayout();
 			this.toolStrip.AllowMerge = false;
@@ -736,6 +792,18 @@
 			this.cdaList.TabIndex = 1;
 			this.cdaList.ColumnClick += new ColumnClickEventHandler(this.cdaList_ColumnClick);
 			this.cdaList.SelectedIndexChanged += new EventHandler(this.cdaList_SelectedIndexChanged);
+			this.cdaList.KeyDown += new KeyEventHandler(this.cdaList_KeyDown);
+			this.cdaList.ContextMenuStrip = this.cdaMenu;
+			this.cdaMenu.Items.AddRange(new ToolStripItem[] {
+				this.copySelectedItem,
+				this.copyAllItem
+			});
+			this.cdaMenu.Opening += new CancelEventHandler(this.cdaMenu_Opening);
+			this.copySelectedItem.Text = "复制选中行";
+			this.copySelectedItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copySelectedItem.Click += new EventHandler(this.copySelectedItem_Click);
+			this.copyAllItem.Text = "复制全部";
+			this.copyAllItem.Click += new EventHandler(this.copyAllItem_Click);
 			this.cdaColumn.Text = "CDA";
 			this.cdaColumn.TextAlign = HorizontalAlignment.Center;
 			this.cdaColumn.Width = 65;
